Folder sizes are measured in the background, and the result callback also runs on the background thread. A form or control that wants to display the totals must therefore hand them over to its own thread every time. Let callers name the control the results are meant for and receive the callback on that control's thread. Results should be quietly dropped if the control is gone by then. Existing calls must behave as they do now.

GetFolderSize with a handle packs the path, callback and state into a FolderSizeRequest, queues it with ThrMain on WorkerThreadPool and returns. The comment on ThrMain says plainly that the callback is invoked on the worker thread and not on the UI thread. This is a Windows Forms collection class, so the likeliest thing to do with a folder size is to show it in a control, and controls may only be touched from the thread that created them. Each interested caller has to write the same marshalling, including the awkward case where its window closes during a long measurement.

I want an overload that takes a Control after the handle. It queues through the existing four-argument method, but passes an anonymous callback that calls BeginInvoke on the control with the caller's delegate and the same five values. That leaves FolderSizeRequest and the queueing untouched. Capturing the current synchronization context inside the existing method would be shorter for callers, but it would silently move the callback of everyone who uses it today to another thread. An explicit control also ties delivery to the life of the window that wants the result. I prefer BeginInvoke to Invoke because Invoke would hold a pool thread until the UI gets round to the message, and could deadlock if the UI happened to be waiting for that worker.

The main edge case is a control that is closed, or has no window handle yet, when the measurement ends. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it, and on a worker thread that would be a nasty place for it to surface. Checking IsDisposed first leaves a race, so I catch the exception around BeginInvoke alone and drop the result. This cannot hide a fault in the caller's callback, because that runs later on the control's thread. A null control is different: it is a programming mistake that would otherwise show up only on the worker, so the new overload rejects it at once with ArgumentNullException, before anything is queued.

Take a folder holding 2 files and 1 subfolder, 3072 bytes in all, with state "row1". Today the callback receives the path, 3072, 2, 1 and "row1" on a pool thread, and assigning a label's Text there is an illegal cross-thread access. Through the new overload the delegate gets the same five values on the label's own thread, so the assignment is safe. If the label's form was disposed meanwhile, the present call still runs the callback, while the new one does not run it.

PathSelectionList already calls GetFolderSize with a trimmed path; since the new overload needs five arguments, calls with three or four still bind where they do now. The ThrMain comment needs a sentence on the new route. A test should compare the callback's thread id with that of the control while a message loop runs, check that all five values arrive unchanged, dispose the control before completion and expect neither callback nor exception, and confirm that the four-argument form still calls back on the worker.

@@ -89,6 +89,8 @@
 
 		/// <summary>
 		/// Runs on a worker thread, so the callback is also invoked there and not on the UI thread.
+		/// The GetFolderSize overload taking a Control queues a callback which forwards the results
+		/// to the thread of that control.
 		/// </summary>
 		private static void ThrMain(object o) {
 			FolderSizeRequest request = (FolderSizeRequest)o;
@@ -111,6 +113,28 @@
 			WorkerThreadPool.Instance.QueueUserWorkItem(ThrMain, new FolderSizeRequest(p_Path, p_Callback, p_State), handle);
 		}
 
+		/// <summary>
+		/// Queues the measurement like the other overloads, but p_Callback is invoked on the thread
+		/// which owns p_Control, so it may update the user interface directly. The results are
+		/// dropped if p_Control is disposed or has no window handle when the measurement ends.
+		/// </summary>
+		public static void GetFolderSize(String p_Path, GetFolderSizeCallbackDelegate p_Callback, object p_State, int handle, Control p_Control) {
+			// Without this check the mistake would only show up on the worker thread.
+			if (p_Control == null)
+				throw new ArgumentNullException("p_Control");
+			GetFolderSizeCallbackDelegate forwarder = delegate(String path, long foldersize, int filecount, int foldercount, object state) {
+				try {
+					// BeginInvoke does not keep the worker thread waiting for the UI thread.
+					p_Control.BeginInvoke(p_Callback, new object[] { path, foldersize, filecount, foldercount, state });
+				}
+				catch (InvalidOperationException) {
+					// The control is gone (ObjectDisposedException is included here), so nobody
+					// is left to receive the results.
+				}
+			};
+			GetFolderSize(p_Path, forwarder, p_State, handle);
+		}
+
 		#endregion
 	}
 }
